The captions of the parameter editor are fixed when the object is created. If the UI language changes afterwards, captions nobody touched stay in the old language, and the designer then treats them as customized and writes them into the form. The reverse also fails: a caption set on purpose is not saved when its text equals the default of the language in use, so it is lost for other languages. Untouched captions should always follow the current UI language, and deliberately set captions should always be kept and saved, whatever their text.

The class offers eleven captions, and each has a property, a ShouldSerialize method and a Reset method. The constructor calls all eleven Reset methods, and each of those assigns the matching text from Strings.Parameter to the property. From that moment the backing field holds a plain string, and nothing records whether this string came from the resources or from a caller. Both problems in the task follow from this loss of information.

The first problem concerns untouched captions. The getter returns the field, so it returns the text that was current when the constructor or the last Reset ran. The comment in ShouldSerializeAllLabel promises that an unchanged caption follows the UI language, and it speaks of the current localized default. The promise holds only as far as the designer's output goes. Within a running program the caption is frozen, while Strings.Parameter presumably resolves its text anew on each read.

Suppose the default for AllLabel is "All" in English and "Alle" in German. An instance is created under English and the UI language is then switched to German. Today the field holds "All", so AllLabel returns "All". ShouldSerializeAllLabel compares "All" with "Alle" and returns true, so a serializer would write out a caption that nobody set. With an unassigned field the property returns "Alle" and ShouldSerializeAllLabel returns false.

The second problem is the mirror image. Suppose a form assigns "Alle" to AllLabel because its author wants that word everywhere, and the form is opened in a designer that runs in German. Today the comparison finds "Alle" equal to the default and returns false, so the next save drops the assignment. A user with an English UI then gets "All". If serialization asks whether a text has been assigned, it returns true and the author's choice survives.

The simplest state that separates the two cases is null in the backing field. Null can serve as that marker only if a caller cannot store it. The present comment in ResetAllLabel indicates this is already so: it says that going through the property setter turns a null default into an empty string. The setters can therefore stay as they are, and assigning null still counts as choosing an empty caption.

Each getter then becomes a chain: the assigned text, otherwise the text from Strings.Parameter, otherwise string.Empty. I keep the last step deliberately. The constructor's comment says that no property ever returns null, and today a missing resource ends up as an empty string because Reset goes through the setter. A getter that fell back to the resource alone would lose that guarantee, and code that puts a caption straight into a control's Text should not have to care.

Each ShouldSerialize method becomes a test of the field against null, and each Reset method sets the field to null. Reset can no longer go through the property, because the setter would turn null into an empty string and make the caption look assigned. That is the one easy mistake in this work, so I want a comment in ResetAllLabel that explains why the field is written directly.

The constructor no longer has anything to do, since a new instance starts with every field null. I still keep it declared as internal. If I dropped it, the compiler would supply a public parameterless constructor for this public class, and outside code could then create instances. An empty body with a short comment makes it clear that the missing initialization is intended.

I considered keeping the stored defaults and refreshing them when the language changes. That would need a signal for the change, and none of this code has one. It would also need to know which captions to refresh, which is the same missing information. I also considered a separate boolean per caption, but that means eleven more fields to keep in step with the existing ones. Having the setters drop a text that equals the default would be worse still, because it would discard a deliberate choice as the present comparison does.

There is a visible change for callers that assign a text identical to the default. ShouldSerialize now returns true for them, so the designer writes the line and probably marks the property as modified. That is what the task asks for, and Reset remains the way back to the default. Forms that already contain a caption saved by accident keep it as an assigned text until somebody resets it, because nothing distinguishes it from a deliberate one.

Reading a caption now involves a resource lookup each time while it is unassigned. The param sections read captions when they fill menu items, labels and error messages, so I expect the cost to be negligible. A control that has already copied a caption into its Text will not change by itself either. It shows the new language when it next reads the property, which is probably when the section is rebuilt.

One consumer deserves a check. MultiValueParamSection both returns TrueLabel and FalseLabel as text and compares entered text with them, ignoring case. If the language changes between those two moments, text produced as "Yes" may be compared with "Ja" and no longer match. With frozen captions this could not happen. It is a narrow window, and I think following the language is still right, but it has to be checked whether that section refreshes its text after a language change.

Several comments become false and have to change with the code. The one in ShouldSerializeApplyParameters speaks of an exact ordinal comparison deciding serialization, and the one in ShouldSerializeInvalidValueFmt says that the format string is written only when it differs from the localized one. The public documentation should also state the new contract on each property: the default follows the UI language, an assigned text stays, and null means an empty text and not a return to the default. Without that, a user has no way to know that assigning the default text pins it.

A test should create an instance under one UI culture, switch to another, and check that every property equals the matching Strings.Parameter text and that every ShouldSerialize method returns false. It should then assign each property its current default text and expect true, switch the culture again and expect the assigned text to be unchanged. After Reset, the property should return the current default and ShouldSerialize should return false. Assigning null should give an empty string with ShouldSerialize returning true. Covering all eleven captions matters, because the code is repeated per property and a wrong field name in one of them would otherwise go unnoticed.

@@ -20,33 +20,30 @@
         private string _valueNotSpecified;
 
         /// <summary>
-        /// Every caption starts from its localized default, so no property ever returns null before
-        /// a caller sets it.
+        /// Every caption starts unassigned and reads as its localized default, so no property ever
+        /// returns null.
         /// </summary>
         internal ParameterStrings()
         {
-            ResetAllLabel();
-            ResetApplyParameters();
-            ResetFalseLabel();
-            ResetInvalidValueFmt();
-            ResetNullLabel();
-            ResetNoneLabel();
-            ResetParametersHeader();
-            ResetSelectAllLabel();
-            ResetSelectValue();
-            ResetTrueLabel();
-            ResetValueNotSpecified();
+            // Nothing is copied from the resources here: a field stays null until a caller assigns
+            // a text, and the getters look up the default on each read. That way the captions
+            // follow the UI language even when it changes after construction.
         }
 
         /// <summary>
         /// Gets or sets the text label displayed when all options are selected.
         /// </summary>
+        /// <remarks>
+        /// Returns the default text for the current UI language until a text is assigned.
+        /// An assigned text is kept for every UI language, even when it equals a default.
+        /// Null is stored as an empty text and does not bring the default back.
+        /// </remarks>
         [C1Description("ParameterStrings.AllLabel", "Gets or sets the text label displayed when all options are selected.")]
         public string AllLabel
         {
             get
             {
-                return _allLabel;
+                return _allLabel ?? Strings.Parameter.AllLabel ?? string.Empty;
             }
             set
             {
@@ -59,28 +56,34 @@
         ///<exclude/>
         protected internal bool ShouldSerializeAllLabel()
         {
-            // Used by the designer serializer: a value is written out only when it differs from
-            // the current localized default, so an unchanged caption follows the UI language.
-            return AllLabel != Strings.Parameter.AllLabel;
+            // Used by the designer serializer: a value is written out only when it has been
+            // assigned, so an untouched caption follows the UI language and an assigned one is
+            // saved even if it equals the default of the language in use.
+            return _allLabel != null;
         }
 
         ///<exclude/>
         protected internal void ResetAllLabel()
         {
-            // Goes through the property setter, so a null default would still end up as an empty
-            // string.
-            AllLabel = Strings.Parameter.AllLabel;
+            // Writes the field directly: the property setter would turn null into an empty string,
+            // and the caption would then count as assigned.
+            _allLabel = null;
         }
 
         /// <summary>
         /// Gets or sets the text displayed on the 'Apply Parameters' button.
         /// </summary>
+        /// <remarks>
+        /// Returns the default text for the current UI language until a text is assigned.
+        /// An assigned text is kept for every UI language, even when it equals a default.
+        /// Null is stored as an empty text and does not bring the default back.
+        /// </remarks>
         [C1Description("ParameterStrings.ApplyParameters", "Gets or sets the text displayed on the 'Apply Parameters' button.")]
         public string ApplyParameters
         {
             get
             {
-                return _applyParameters;
+                return _applyParameters ?? Strings.Parameter.ApplyParameters ?? string.Empty;
             }
             set
             {
@@ -93,26 +96,31 @@
         ///<exclude/>
         protected internal bool ShouldSerializeApplyParameters()
         {
-            // An exact ordinal comparison decides serialization, so text that differs only by case
-            // or spacing is still written out.
-            return ApplyParameters != Strings.Parameter.ApplyParameters;
+            // The text itself plays no part in serialization; any assigned text is written out,
+            // including an empty one.
+            return _applyParameters != null;
         }
 
         ///<exclude/>
         protected internal void ResetApplyParameters()
         {
-            ApplyParameters = Strings.Parameter.ApplyParameters;
+            _applyParameters = null;
         }
 
         /// <summary>
         /// Gets or sets the 'No' option text for the boolean parameter editor.
         /// </summary>
+        /// <remarks>
+        /// Returns the default text for the current UI language until a text is assigned.
+        /// An assigned text is kept for every UI language, even when it equals a default.
+        /// Null is stored as an empty text and does not bring the default back.
+        /// </remarks>
         [C1Description("ParameterStrings.FalseLabel", "Gets or sets the 'No' option text for the boolean parameter editor.")]
         public string FalseLabel
         {
             get
             {
-                return _falseLabel;
+                return _falseLabel ?? Strings.Parameter.FalseLabel ?? string.Empty;
             }
             set
             {
@@ -123,25 +131,30 @@
         ///<exclude/>
         protected internal bool ShouldSerializeFalseLabel()
         {
-            return FalseLabel != Strings.Parameter.FalseLabel;
+            return _falseLabel != null;
         }
 
         ///<exclude/>
         protected internal void ResetFalseLabel()
         {
-            FalseLabel = Strings.Parameter.FalseLabel;
+            _falseLabel = null;
         }
 
         /// <summary>
         /// Gets or sets the format string for a notification that the specified value is invalid
         /// for a parameter of a given type.
         /// </summary>
+        /// <remarks>
+        /// Returns the default format for the current UI language until a format is assigned.
+        /// An assigned format is kept for every UI language, even when it equals a default.
+        /// Null is stored as an empty text and does not bring the default back.
+        /// </remarks>
         [C1Description("ParameterStrings.InvalidValueFmt", "Gets or sets the format string for a notification that the specified value is invalid for a parameter of a given type.")]
         public string InvalidValueFmt
         {
             get
             {
-                return _invalidValueFmt;
+                return _invalidValueFmt ?? Strings.Parameter.InvalidValueFmt ?? string.Empty;
             }
             set
             {
@@ -154,25 +167,30 @@
         ///<exclude/>
         protected internal bool ShouldSerializeInvalidValueFmt()
         {
-            // Serialized only when it differs from the localized format string.
-            return InvalidValueFmt != Strings.Parameter.InvalidValueFmt;
+            // Serialized only when a custom format string has been assigned.
+            return _invalidValueFmt != null;
         }
 
         ///<exclude/>
         protected internal void ResetInvalidValueFmt()
         {
-            InvalidValueFmt = Strings.Parameter.InvalidValueFmt;
+            _invalidValueFmt = null;
         }
 
         /// <summary>
         /// Gets or sets the Null checkbox label for the nullable parameters.
         /// </summary>
+        /// <remarks>
+        /// Returns the default text for the current UI language until a text is assigned.
+        /// An assigned text is kept for every UI language, even when it equals a default.
+        /// Null is stored as an empty text and does not bring the default back.
+        /// </remarks>
         [C1Description("ParameterStrings.NullLabel", "Gets or sets the Null checkbox label for the nullable parameters.")]
         public string NullLabel
         {
             get
             {
-                return _nullLabel;
+                return _nullLabel ?? Strings.Parameter.NullLabel ?? string.Empty;
             }
             set
             {
@@ -185,24 +203,29 @@
         ///<exclude/>
         protected internal bool ShouldSerializeNullLabel()
         {
-            return NullLabel != Strings.Parameter.NullLabel;
+            return _nullLabel != null;
         }
 
         ///<exclude/>
         protected internal void ResetNullLabel()
         {
-            NullLabel = Strings.Parameter.NullLabel;
+            _nullLabel = null;
         }
 
         /// <summary>
         /// Gets or sets the text label displayed when none of the available options are selected.
         /// </summary>
+        /// <remarks>
+        /// Returns the default text for the current UI language until a text is assigned.
+        /// An assigned text is kept for every UI language, even when it equals a default.
+        /// Null is stored as an empty text and does not bring the default back.
+        /// </remarks>
         [C1Description("ParameterStrings.NoneLabel", "Gets or sets the text label displayed when none of the available options are selected.")]
         public string NoneLabel
         {
             get
             {
-                return _noneLabel;
+                return _noneLabel ?? Strings.Parameter.NoneLabel ?? string.Empty;
             }
             set
             {
@@ -215,24 +238,29 @@
         ///<exclude/>
         protected internal bool ShouldSerializeNoneLabel()
         {
-            return NoneLabel != Strings.Parameter.NoneLabel;
+            return _noneLabel != null;
         }
 
         ///<exclude/>
         protected internal void ResetNoneLabel()
         {
-            NoneLabel = Strings.Parameter.NoneLabel;
+            _noneLabel = null;
         }
 
         /// <summary>
         /// Gets or sets the text used as caption for the Parameters panel.
         /// </summary>
+        /// <remarks>
+        /// Returns the default text for the current UI language until a text is assigned.
+        /// An assigned text is kept for every UI language, even when it equals a default.
+        /// Null is stored as an empty text and does not bring the default back.
+        /// </remarks>
         [C1Description("ParameterStrings.ParametersHeader", "Gets or sets the text used as caption for the Parameters panel.")]
         public string ParametersHeader
         {
             get
             {
-                return _parametersHeader;
+                return _parametersHeader ?? Strings.Parameter.ParametersHeader ?? string.Empty;
             }
             set
             {
@@ -243,24 +271,29 @@
         ///<exclude/>
         protected internal bool ShouldSerializeParametersHeader()
         {
-            return ParametersHeader != Strings.Parameter.ParametersHeader;
+            return _parametersHeader != null;
         }
 
         ///<exclude/>
         protected internal void ResetParametersHeader()
         {
-            ParametersHeader = Strings.Parameter.ParametersHeader;
+            _parametersHeader = null;
         }
 
         /// <summary>
         /// Gets or sets the 'Select All' option text used for the multivalue parameters.
         /// </summary>
+        /// <remarks>
+        /// Returns the default text for the current UI language until a text is assigned.
+        /// An assigned text is kept for every UI language, even when it equals a default.
+        /// Null is stored as an empty text and does not bring the default back.
+        /// </remarks>
         [C1Description("ParameterStrings.SelectAllLabel", "Gets or sets the 'Select All' option text used for the multivalue parameters.")]
         public string SelectAllLabel
         {
             get
             {
-                return _selectAllLabel;
+                return _selectAllLabel ?? Strings.Parameter.SelectAllLabel ?? string.Empty;
             }
             set
             {
@@ -273,24 +306,29 @@
         ///<exclude/>
         protected internal bool ShouldSerializeSelectAllLabel()
         {
-            return SelectAllLabel != Strings.Parameter.SelectAllLabel;
+            return _selectAllLabel != null;
         }
 
         ///<exclude/>
         protected internal void ResetSelectAllLabel()
         {
-            SelectAllLabel = Strings.Parameter.SelectAllLabel;
+            _selectAllLabel = null;
         }
 
         /// <summary>
         /// Gets or sets the text prompt used for a parameter which value is not selected yet.
         /// </summary>
+        /// <remarks>
+        /// Returns the default text for the current UI language until a text is assigned.
+        /// An assigned text is kept for every UI language, even when it equals a default.
+        /// Null is stored as an empty text and does not bring the default back.
+        /// </remarks>
         [C1Description("ParameterStrings.SelectValue", "Gets or sets the text prompt used for a parameter which value is not selected yet.")]
         public string SelectValue
         {
             get
             {
-                return _selectValue;
+                return _selectValue ?? Strings.Parameter.SelectValue ?? string.Empty;
             }
             set
             {
@@ -303,24 +341,29 @@
         ///<exclude/>
         protected internal bool ShouldSerializeSelectValue()
         {
-            return SelectValue != Strings.Parameter.SelectValue;
+            return _selectValue != null;
         }
 
         ///<exclude/>
         protected internal void ResetSelectValue()
         {
-            SelectValue = Strings.Parameter.SelectValue;
+            _selectValue = null;
         }
 
         /// <summary>
         /// Gets or sets the 'Yes' option text for the boolean parameter editor.
         /// </summary>
+        /// <remarks>
+        /// Returns the default text for the current UI language until a text is assigned.
+        /// An assigned text is kept for every UI language, even when it equals a default.
+        /// Null is stored as an empty text and does not bring the default back.
+        /// </remarks>
         [C1Description("ParameterStrings.TrueLabel", "Gets or sets the 'Yes' option text for the boolean parameter editor.")]
         public string TrueLabel
         {
             get
             {
-                return _trueLabel;
+                return _trueLabel ?? Strings.Parameter.TrueLabel ?? string.Empty;
             }
             set
             {
@@ -331,24 +374,29 @@
         ///<exclude/>
         protected internal bool ShouldSerializeTrueLabel()
         {
-            return TrueLabel != Strings.Parameter.TrueLabel;
+            return _trueLabel != null;
         }
 
         ///<exclude/>
         protected internal void ResetTrueLabel()
         {
-            TrueLabel = Strings.Parameter.TrueLabel;
+            _trueLabel = null;
         }
 
         /// <summary>
         /// Gets or sets the error message text for a parameter that has to be set.
         /// </summary>
+        /// <remarks>
+        /// Returns the default text for the current UI language until a text is assigned.
+        /// An assigned text is kept for every UI language, even when it equals a default.
+        /// Null is stored as an empty text and does not bring the default back.
+        /// </remarks>
         [C1Description("ParameterStrings.ValueNotSpecified", "Gets or sets the error message text for a parameter that has to be set.")]
         public string ValueNotSpecified
         {
             get
             {
-                return _valueNotSpecified;
+                return _valueNotSpecified ?? Strings.Parameter.ValueNotSpecified ?? string.Empty;
             }
             set
             {
@@ -361,13 +409,13 @@
         ///<exclude/>
         protected internal bool ShouldSerializeValueNotSpecified()
         {
-            return ValueNotSpecified != Strings.Parameter.ValueNotSpecified;
+            return _valueNotSpecified != null;
         }
 
         ///<exclude/>
         protected internal void ResetValueNotSpecified()
         {
-            ValueNotSpecified = Strings.Parameter.ValueNotSpecified;
+            _valueNotSpecified = null;
         }
     }
 }
